The mission picker crashes while loading if data/mission-list.txt lists fewer names than its count line claims, or if the count is 0. It should show whatever names are actually there, select the first when there is one, and otherwise open with nothing selected.

MissionSelect_Load parses the first line as numMissions and then calls ss.ReadLine() exactly that many times, adding each result to lstMissions. When the file ends early, ReadLine returns null, and ListBox.Items.Add rejects a null item with an ArgumentNullException. Afterwards the method sets lstMissions.SelectedIndex = 0 unconditionally. On an empty list that throws ArgumentOutOfRangeException. Either way the exception escapes the Load handler, so a slightly off count line or an empty list breaks the form instead of just showing fewer entries.

I want the loop to stop at the first null line rather than trust the count. Counting the real lines first and ignoring numMissions would change how the stored format is read. Keeping the count as an upper bound but stopping at end of file is the smallest change that keeps the format as it is. The preselection should happen only when Items.Count is above zero. I considered falling back to an empty placeholder entry, but that would hand a fake mission name to the caller. Leaving nothing selected lets SelectedItem stay null, and the Closing handler already casts that to a null string, as its comment says. The header comment describes the file format, so it should also say that a short file is tolerated.

Examples: a file reading "3", "alpha", "beta" currently throws when the third ReadLine result is added. With the fix it shows alpha and beta with alpha selected. A file holding only "0" currently throws on the SelectedIndex assignment. With the fix the list is empty, and closing writes null into callback.loadMissionValue. The game code probably already handles a null answer, since it checks for null before acting on a MissionSelect. A file with extra lines beyond the count still reads only numMissions names, as today.

A test should cover a short file, a zero count and an exact file. It should check the item count, the selected index (0, or -1 when empty) and the value written to loadMissionValue on close.

@@ -1,6 +1,7 @@
 /*
  * Lists mission names from data/mission-list.txt, whose first line gives the count and whose
- * following lines are one name each. Closing the form, by the Select button or otherwise, writes
+ * following lines are one name each. If the file ends before that many names, only the names
+ * present are listed. Closing the form, by the Select button or otherwise, writes
  * the selected name into the callback form's loadMissionValue. The callback field must be assigned
  * before the form closes, because the Closing handler reads it without a check.
  */
@@ -84,12 +85,18 @@
 
 			for(int i = 0; i < numMissions; i++)
 			{
-				lstMissions.Items.Add(ss.ReadLine());
+				string missionName = ss.ReadLine();
+				// The file may hold fewer names than its count line claims.
+				if(missionName == null)
+					break;
+				lstMissions.Items.Add(missionName);
 			}
 			ss.Close();
 			fs.Close();
 			// Preselects the first entry so SelectedItem already has a value when the form closes.
-			lstMissions.SelectedIndex = 0;	
+			// With no entries there is nothing to select, and SelectedItem stays null.
+			if(lstMissions.Items.Count > 0)
+				lstMissions.SelectedIndex = 0;	
 		}
 
 		private void setCallback(frmMain form)
